Deleting a brand model's coupon link leaves nothing in the audit. The audits made after a write only cover fields whose current value differs from the one read, and a delete changes no field, so afterwards nobody can tell which coupon, version or status the removed link held.

A successful delete should be audited as well: the model, version, status and coupon the record held, each shown as going to blank, under the same brand-and-model key and user as other audits. Text fields that were already blank need no entry. Inserts, updates and failed deletes should behave as they do now.

EndLevel1D44 makes its audits once the write has raised no error, and each one depends on a comparison between the current value and the one captured in the O field at load. That suits an insert or an update, where the difference between the two is exactly what happened. On a delete nobody edits anything, so the current values should still equal the O values. Every comparison then finds nothing, and the method goes on to its end flag without recording what was removed.

The effect is easiest to see with values. Take brand "AB", model "X1", a blank version, status 1 and coupon "C10". Deleting that link today compares "X1" with "X1", blank with blank, 1 with 1 and "C10" with "C10", and makes no audit call. With the new branch, the same delete makes three calls: GtiaModelo from "X1" to blank, GtiaEstado from "1" to blank and Cupones_ID from "C10" to blank, all under the key "AB-X1". The blank version is passed over.

The simplest idea is to let the existing comparisons also pass on a delete, but that gives the wrong content: the new value they hand over is the current one, so the entry would claim a change from "C10" to "C10". Blanking the current fields first would fix that and spoil something else, because the record key is built from A679GtiaModelo. Working copies of the new values would avoid both problems, yet the audit takes its arguments by reference, and I would rather leave the insert and update calls passing the fields they pass now.

So I give the delete its own branch in front of the comparisons. When there is no error and IsDlt( ) holds, AuditDelete1D44 runs and trnEnded is set to 1; otherwise the code falls to the same AnyError test that guards the comparisons today. Making the two exclusive matters. If a current value did happen to differ from its O value during a delete, running both would describe one field twice with two different new values. An update from coupon "C10" to "C20" still takes the comparison path and is audited as it is now.

The old values come from the O fields because those are what the record held when it was read, which is what a later reader of the audit wants to know. The four entries differ only in field name, old value and label, so one small method receives those three and fills in the rest: both table names, the trimmed user, the brand-and-model key and the program name. It uses the GXt temporaries, since every argument of the audit has to be a variable, and it passes Gx_mode along so the entries carry the mode of the operation.

Status needs separate thought. Zero is a real status, so I don't treat it as an absent value. It goes through StringUtil.Str as one digit, which gives "0", and the check for blank text therefore never drops it. The consequence is that every successful delete leaves at least a status entry. A status stored as null probably reads back as 0 and would be recorded as "0" too, which I accept. The text fields are right-trimmed before the check, so a value made only of padding counts as blank.

Failed deletes keep their present treatment: with AnyError set, neither branch runs, trnEnded is not touched, and the code that follows still clears IsModified and cancels the redirect. The record-handling code calls EndLevel1D44( ) without arguments, and that signature stays as it is. The branch relies on Gx_mode still meaning delete at the moment of that call, which is probably so but has to be checked, because otherwise the comparisons would run as before.

A test should delete the example link and expect exactly those three entries with blank new values, then repeat it with status 0 and an empty coupon to pin that status appears and the coupon does not. It should also check that a delete ending in an error records nothing, and that changing only the coupon on an update still yields a single entry from "C10" to "C20".

@@ -5,7 +5,8 @@
  * page must keep between requests travels in hidden fields, so the names written by
  * SendCloseFormHiddens must match the names read in standaloneStartupServer. Each field exists in
  * several copies: the A fields hold current values, the Z fields the saved values, and the O
- * fields the values the audit in EndLevel1D44 compares against. Startup must run before rendering,
+ * fields the values the audit in EndLevel1D44 compares against, which are also the values a delete
+ * records as removed. Startup must run before rendering,
  * because the lookups in standaloneNotModal fill the brand description and the coupon combo that
  * DrawControls draws.
  */
@@ -556,7 +557,8 @@
 
       /// <summary>
       /// As 051's EndLevel: once written without error, each changed field is audited against
-      /// the value first read (the audits XC_10_1D44 to XC_13_1D44 make on their own).
+      /// the value first read (the audits XC_10_1D44 to XC_13_1D44 make on their own). A delete
+      /// changes no field, so the values it removes are audited by AuditDelete1D44 instead.
       /// </summary>
       protected void EndLevel1D44( )
       {
@@ -565,8 +567,14 @@
          {
             pr_default.close(0);
          }
-         // The audits and the end flag run only when the write raised no error.
-         if ( AnyError == 0 )
+         // The audits and the end flag run only when the write raised no error. A delete takes its
+         // own branch, because its current values still equal the ones read.
+         if ( ( AnyError == 0 ) && IsDlt( ) )
+         {
+            AuditDelete1D44( ) ;
+            trnEnded = 1;
+         }
+         else if ( AnyError == 0 )
          {
             // Each check compares the current value with the one captured in O at load. The audit
             // call receives, in order, the country, two table names, the field name, the old and
@@ -640,6 +648,40 @@
          }
       }
 
+      /// <summary>
+      /// Audits a deleted link: each value the record held when it was read goes to blank.
+      /// </summary>
+      protected void AuditDelete1D44( )
+      {
+         AuditDeletedValue1D44( "GtiaModelo", O679GtiaModelo, "Codigo") ;
+         AuditDeletedValue1D44( "GtiaVersion", O683GtiaVersion, "Version") ;
+         // Status 0 is a real status; as the text "0" it is audited like any other.
+         AuditDeletedValue1D44( "GtiaEstado", StringUtil.Str( (decimal)(O800GtiaEstado), 1, 0), "Estado") ;
+         AuditDeletedValue1D44( "Cupones_ID", O768Cupones_ID, "Codigo Cupon") ;
+      }
+
+      /// <summary>
+      /// Audits one removed value; a field that was already blank lost nothing and is skipped.
+      /// </summary>
+      protected void AuditDeletedValue1D44( string sFieldName ,
+                                            string sOldValue ,
+                                            string sLabel )
+      {
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sOldValue)) )
+         {
+            GXt_char9 = "Marcas";
+            GXt_char8 = "MarcasPaisModelos";
+            GXt_char7 = sFieldName;
+            GXt_char6 = sOldValue;
+            GXt_char5 = "";
+            GXt_char4 = sLabel;
+            GXt_char3 = StringUtil.Trim( AV14UsrCod);
+            GXt_char2 = StringUtil.Trim( A21MarcaCodigo) + "-" + StringUtil.Trim( A679GtiaModelo);
+            GXt_char1 = "MarcasModelosCupon";
+            new pauditoria(context ).execute( ref  A5tbCountry, ref  GXt_char9, ref  GXt_char8, ref  GXt_char7, ref  GXt_char6, ref  GXt_char5, ref  Gx_mode, ref  GXt_char4, ref  GXt_char3, ref  GXt_char2, ref  GXt_char1) ;
+         }
+      }
+
       protected void DisableAttributes1D44( )
       {
          // Only the Enabled flags change; DrawControls reads them, so this must run before
